The table structure check does work it never uses. For every table it allocates an array as wide as the first row, and every row writes a number into each column it covers. Nothing reads those numbers; only the width matters. The check should compare row widths against the first row's grid directly, so its cost follows the number of cells and not the number of columns. Tables that pass today and rows that are too wide keep their outcome, and cancellation still works. A row or grid whose total exceeds the int range should be rejected as an invalid file.

The check adds up the first row into columnCount, allocates cellIndices with that many elements, and sends every row through CalculateRowCellIndices. Each span then goes to ApplyCellIndices, which compares the end of the span with cellIndices.Length and writes a marker into every column covered: 0 before the cells, i + 1 for cell i, count + 1 after them. No statement here reads a marker back, and the array never leaves these private methods. The only property that affects the outcome is its length, which is already known as columnCount.

So the array is a costly way of carrying one integer. A table with a 1000-column grid and 500 full-width rows makes 500,000 element writes even if every row holds a single cell. The markers also mislead: they suggest that cell positions are compared between rows, which never happens. I pass the grid width down as an int and keep only the running column index, so each span costs one comparison and one addition.

I considered giving the markers a purpose, for instance by comparing cell boundaries between rows. That would reject tables that import today, since rows may legitimately split the same grid differently, so it is a different rule and not a cleanup. I also considered totalling each row and comparing once at the end. Walking span by span is better, because it still rejects at the first span that overruns and keeps the cancellation check after each span. The first row still goes through the same walk, which also matters for the extreme case below.

Ordinary inputs give the same answers. Take a first row with 1 column before, spans 2 and 1, and 0 after, which makes a grid of 4. A later row with spans 3 and 2 reaches column 3 and then asks for 2 more. At present 3 + 2 is 5, which is greater than 4, so ThrowInvalidFile is called; with the new comparison 2 is greater than 4 - 3, which is 1, and the same call is made. A later row with spans 3 and 1 passes both ways, and so does a shorter row with one span of 3.

Removing the array needs care with very large spans. In the same 4-column grid, a later row with spans 1 and 2147483647 makes the present sum wrap to -2147483648 under default unchecked arithmetic. That is not greater than 4, the loop writes nothing, and with nothing after the cells the row is accepted. Comparing the span with the columns left avoids the wrap: 2147483647 is greater than 3, so the file is rejected. If the first row itself has those spans and nothing around them, columnCount is -2147483648 and the array allocation fails with an OverflowException. Under the new walk, 0 columns before the cells is already greater than that negative width, so the file is reported as invalid.

Negative spans are the one input where the array acts as an accidental guard, because a negative running index can lead to an out-of-range write. The new arithmetic would simply subtract such a span. The model probably never holds negative values for these properties, but that still has to be checked; I do not add a rule for them here.

The header comment and the comments around the array describe filling it, so they have to describe a width limit instead. Tests should pin down an exact fit, a shorter row, an overrun caused by a cell and one caused by GridAfter, both extreme examples above, and a cancellation request that arrives during the walk.

@@ -1,8 +1,8 @@
 /*
  * Checks every table in an imported document against the column grid of its first row, and aborts
  * the import through the importer when a later row overruns that grid. CheckTablesStructure walks
- * all piece tables. For each table, the first row's width sizes an array that every row then fills
- * from left to right.
+ * all piece tables. For each table, the first row's width sets the limit, and the spans of every
+ * row are then counted against it from left to right.
  */
 using CYMENEX.Office;
 namespace CYMENEX.IxriVik.Model {
@@ -30,32 +30,30 @@
 			for (int i = 0; i < count; i++) {
 				columnCount += cells[i].ColumnSpan;
 			}
-			int[] cellIndices = new int[columnCount];
-			// The first row fills the array exactly; later rows that need more columns throw in
-			// ApplyCellIndices, while shorter rows pass.
-			CalculateRowCellIndices(cellIndices, firstRow, importer);
-			for (int i = 1; i < rowCount; i++)
-				CalculateRowCellIndices(cellIndices, rows[i], importer);
+			// The first row reaches the limit exactly, unless its sum has wrapped around, in which
+			// case it is rejected too. Later rows that need more columns throw in
+			// AdvanceColumnIndex, while shorter rows pass.
+			for (int i = 0; i < rowCount; i++)
+				CheckRowWidth(rows[i], columnCount, importer);
 		}
-		static void CalculateRowCellIndices(int[] cellIndices, TableRow row, DocumentModelImporter importer) {
+		static void CheckRowWidth(TableRow row, int gridColumnCount, DocumentModelImporter importer) {
 			TableCellCollection cells = row.Cells;
 			int count = cells.Count;
 			int columnIndex = 0;
-			// Marker 0 fills the GridBefore columns, i + 1 marks cell i, and count + 1 fills the
-			// GridAfter columns.
-			columnIndex = ApplyCellIndices(cellIndices, columnIndex, row.GridBefore, 0, importer);
+			// The GridBefore columns, the cell spans and the GridAfter columns all count towards
+			// the width of the row.
+			columnIndex = AdvanceColumnIndex(columnIndex, row.GridBefore, gridColumnCount, importer);
 			for (int i = 0; i < count; i++) {
-				columnIndex = ApplyCellIndices(cellIndices, columnIndex, cells[i].ColumnSpan, i + 1, importer);
+				columnIndex = AdvanceColumnIndex(columnIndex, cells[i].ColumnSpan, gridColumnCount, importer);
 			}
-			columnIndex = ApplyCellIndices(cellIndices, columnIndex, row.GridAfter, count + 1, importer);
+			AdvanceColumnIndex(columnIndex, row.GridAfter, gridColumnCount, importer);
 		}
-		static int ApplyCellIndices(int[] cellIndices, int startColumnIndex, int columnCount, int cellIndex, DocumentModelImporter importer) {
-			// For example, in a 4-column grid a span of 2 starting at column 3 reaches 5 > 4, so
-			// the file is rejected.
-			if (startColumnIndex + columnCount > cellIndices.Length)
+		static int AdvanceColumnIndex(int startColumnIndex, int columnCount, int gridColumnCount, DocumentModelImporter importer) {
+			// For example, in a 4-column grid a span of 2 starting at column 3 is wider than the
+			// 1 column left, so the file is rejected. Comparing with the columns left, and not
+			// with the sum, keeps a very large span from wrapping around and passing.
+			if (columnCount > gridColumnCount - startColumnIndex)
 				importer.ThrowInvalidFile();
-			for (int i = startColumnIndex; i < startColumnIndex + columnCount; i++)
-				cellIndices[i] = cellIndex;
 			// Cancellation is checked after each span, so a long table can stop partway through
 			// the check.
 			importer.CancellationProvider.ThrowIfCancellationRequested();
